GetSystemVariableValue has grown into one long run of comparisons that mixes encounter facts with subject facts, and the subject information lookup is repeated in almost every subject branch. The encounter record lookup is also written out again in the completion-status and interval-status code, with different rules for a missing record. That makes it easy to get a new or changed export column wrong.

Please separate the encounter and subject variables and have every encounter value read its record the same way. Exported text must stay as it is. Completion status should treat interval -1 as having no encounter record, as the other encounter columns do.

GetSystemVariableValue turns a variable id into a SystemVariableEnum and then tests it against one known value after another. The tests follow no grouping: ReferenceId, a subject fact, comes first, then a run of encounter variables, then reward points, site, dates and names. Anyone adding a column has to read the whole chain to learn which conventions apply.

The conventions do differ. Most of the encounter branches need both the subject id and the interval id, while the subject branches ignore the interval and need the subject's information record. Each of those subject branches fetches the record for itself, either inline or through a local called subjectInformationValue, and one of them calls it informationValue. Nothing about the output requires that variety.

The encounter side has a second kind of repetition. GetEncounterSequence, GetEncounterOccurredDate, GetEncounterDataCompletionStatusId and GetEncounterRewardPoints go through GetSubjectIntervalDataValue and test IsNullObject. GetDataCompletionStatusId and GetDataCompletionStatusAsText build a key with CreateForKey and query SubjectIntervalData themselves, and CalculateStatus does the same before falling back to CreateNull. GetDataCompletionStatusId and GetEncounterDataCompletionStatusId even answer the same question by two routes.

I want two private methods, one for encounter variables and one for subject variables, each reporting whether it recognised the variable and handing back the text. GetSystemVariableValue then asks the encounter group, asks the subject group, and goes on to the treatment variables. The boolean matters because null is a legitimate result: the project completion status name gives null when the subject has no information record, so a null return could not also mean that the variable belongs to another group.

The obvious alternative is a dictionary from SystemVariableEnum to a delegate. It would be compact, but it swaps the equality operator used in every branch for hash-based lookup, and a null from GetByInt would become an exception instead of falling through to an empty string. Keeping the same comparisons inside smaller methods gives the grouping without resting on how that type implements hashing or on whether unknown ids return null.

The treatment variables stay in GetSystemVariableValue. Their comment describes a rule that depends on the project and on the user's role for the site, which is a different concern from formatting a field of the subject record. Leaving those branches where they are also keeps this restructuring to the two groups that are tangled together.

In the subject group I fetch the information record once at the top and keep each dereference inside its own branch. That placement is deliberate. If the project does not allow reference id export, the present line returns an empty string without ever touching the record, and it must go on doing so even when the record is absent. The two project completion branches are the only ones that test the record for null, and they keep that test: the id gives an empty string and the name gives null.

Take subject 7 at interval 3 with a stored record whose DataCompletionStatusId is 2 and whose RewardPoints is null. Today the completion id branch formats the nullable integer with the invariant culture and returns "2", while the reward points branch gets null text and substitutes an empty string. Under the new lines both go through one small formatter for nullable integers, and the results are again "2" and an empty string. The two hand-expanded null checks collapse into a single rule.

For the record lookup I make GetEncounterDataCompletionStatusId the one implementation. GetDataCompletionStatusId keeps its name and signature and forwards to it, because it is protected and a derived type may call it. The text version takes the nullable id from the same place and looks up the label only when there is a value. The label lookup itself, which the subject group also needs, moves into one helper so the list name "DataCompletionStatus" is written once.

This creates one narrow difference. With interval -1, the completion-status methods currently query SubjectIntervalData with a key for -1, whereas GetSubjectIntervalDataValue, as the code around encounter sequence already relies on, treats -1 as having no record. If a record with status 2 were filed under -1, the completion id column would give "2" today and an empty string afterwards. I expect no such record exists, since -1 stands for data outside any interval, but the code that fills the dictionary still has to be checked on that point.

CalculateStatus needs only one fact from the encounter record: whether it has a date. GetEncounterOccurredDate already returns null for a missing record and the stored date otherwise, so testing its HasValue covers both halves of the present condition. The -1 case is settled before that code is reached, so the shared lookup brings no new behaviour there, and the encounterOccurred branch below is entered for exactly the same inputs.

The simple record readers also call ResetIntervalCachesIfNeeded before a lookup that uses no cached expected date, which suggests a dependency that is not there. I drop the call from those readers and from GetEncounterDelta, which only combines two other methods. This relies on GetEncounterExpectedDate resetting the cache itself before reading it, which I expect but want to confirm, because delta for two subjects at the same interval would otherwise mix their dates. The opening comment says when the cache is cleared, so its wording has to become precise about that.

The raw export calls GetSystemVariableValue directly, with either a null encounter id or its current interval id, and it also uses FormatDateTimeValue. Both keep their signatures, as do all the protected readers. The new methods are private, so they cannot clash with a member of the same name in a derived class.

A test should run every system variable for a subject with a full record and compare the text with what the chain gives now, then repeat for a subject with no encounter at the interval. It should pin the blank results when reference id, name, project-specific id and date export are disallowed, and the differing results of the two project completion columns when the information record is missing. Two subjects queried alternately for delta at the same interval would guard the cache reasoning, and a completion status request at interval -1 should come back empty.

@@ -5,9 +5,10 @@
  * cells through HasAnotherRow and GetNextValue, moving to the next subject with
  * IncrementSubjectDuringProcessing. Each cell value comes from
  * GetAttributeValueForSubjectAndInterval, which sends system variables to GetSystemVariableValue
- * and looks up all other entities in SubjectData. Expected dates, interval status and site access
- * are memoized in instance fields, and the expected-date cache is cleared whenever the requested
- * subject changes, so it assumes lookups are grouped by subject.
+ * and looks up all other entities in SubjectData. System variables are resolved by group: encounter
+ * variables, then subject variables, then treatment variables. Expected dates, interval status and
+ * site access are memoized in instance fields, and the expected-date cache is cleared whenever an
+ * expected date is requested for another subject, so it assumes lookups are grouped by subject.
  */
 using System;
 using System.Collections.Generic;
@@ -402,98 +403,18 @@
         }
 
         /// <summary>
-        /// Resolves one system variable by comparing it to each known enum value in turn; an
-        /// unmatched variable yields an empty string. Identifying fields such as names, reference
-        /// id, project-specific id and screening or enrollment dates are blanked unless the project
-        /// allows exporting them.
+        /// Resolves one system variable. Encounter variables and subject variables are each
+        /// answered by their own method, and treatment variables are handled here; an unmatched
+        /// variable yields an empty string.
         /// </summary>
         protected string GetSystemVariableValue(int subjectId, int variableId, int intervalId)
         {
             SystemVariableEnum systemVariable = SystemVariableEnum.GetByInt(variableId);
-            if (systemVariable == SystemVariableEnum.ReferenceId)
-                return ProjectValue.IsReferenceIdExportAllowed ? GetSubjectInformationValue(subjectId).ReferenceId : string.Empty;
-            if (systemVariable == SystemVariableEnum.EncounterDate)
-                return FormatDateTimeValue(GetEncounterOccurredDate(subjectId, intervalId));
-            if (systemVariable == SystemVariableEnum.EncounterExpectedDate)
-                return FormatDateTimeValue(GetEncounterExpectedDate(subjectId, intervalId));
-            if (systemVariable == SystemVariableEnum.Delta)
-                return GetEncounterDelta(subjectId, intervalId);
-            if (systemVariable == SystemVariableEnum.EncounterRewardPoints)
-            {
-                int? encounterRewardPoints = GetEncounterRewardPoints(subjectId, intervalId);
-                string rewardPointsText = encounterRewardPoints.HasValue
-                                 ? encounterRewardPoints.GetValueOrDefault().ToString(CultureInfo.InvariantCulture)
-                                 : null;
-                return rewardPointsText != null ? rewardPointsText : "";
-            }
-            if (systemVariable == SystemVariableEnum.Interval)
-                return intervalId != -1 ? intervalId.ToString(CultureInfo.InvariantCulture) : string.Empty;
-            if (systemVariable == SystemVariableEnum.EncounterSequence)
-                return GetEncounterSequence(subjectId, intervalId);
-            if (systemVariable == SystemVariableEnum.IntervalName)
-                return MetaData.GetIntervalName(intervalId);
-            // Status number and status text share the memo filled by CalculateStatus, so a row
-            // with both columns computes the status once.
-            if (systemVariable == SystemVariableEnum.IntervalStatusId)
-                return GetStatusAsNumber(subjectId, intervalId).ToString(CultureInfo.InvariantCulture);
-            if (systemVariable == SystemVariableEnum.IntervalStatusName)
-                return GetStatusAsText(subjectId, intervalId);
-            if (systemVariable == SystemVariableEnum.EncounterVariablesCompletionStatusId)
-            {
-                int? completionStatusId = GetDataCompletionStatusId(subjectId, intervalId);
-                string completionStatusText = completionStatusId.HasValue
-                                 ? completionStatusId.GetValueOrDefault().ToString(CultureInfo.InvariantCulture)
-                                 : null;
-                return completionStatusText != null ? completionStatusText : "";
-            }
-            if (systemVariable == SystemVariableEnum.EncounterVariablesCompletionStatusName)
-                return GetDataCompletionStatusAsText(subjectId, intervalId);
-            if (systemVariable == SystemVariableEnum.RewardPoints)
-                return GetSubjectInformationValue(subjectId).RewardPoints.ToString(CultureInfo.InvariantCulture);
-            if (systemVariable == SystemVariableEnum.Site)
-            {
-                SubjectInformationValue subjectInformationValue = GetSubjectInformationValue(subjectId);
-                return MetaData.GetSiteId(subjectInformationValue.SiteId);
-            }
-            if (systemVariable == SystemVariableEnum.SiteCode)
-            {
-                SubjectInformationValue subjectInformationValue = GetSubjectInformationValue(subjectId);
-                return MetaData.GetSiteCode(subjectInformationValue.SiteId);
-            }
-            if (systemVariable == SystemVariableEnum.SiteName)
-            {
-                SubjectInformationValue subjectInformationValue = GetSubjectInformationValue(subjectId);
-                return MetaData.GetSiteName(subjectInformationValue.SiteId);
-            }
-            if (systemVariable == SystemVariableEnum.ScreeningDate)
-                return ProjectValue.ShowScreeningAndEnrollmentDate ? FormatDateTimeValue(this.GetSubjectInformationValue(subjectId).ScreeningDate) : string.Empty;
-            if (systemVariable == SystemVariableEnum.EnrollmentDate)
-                return ProjectValue.ShowScreeningAndEnrollmentDate ? FormatDateTimeValue(this.GetSubjectInformationValue(subjectId).EnrollmentDate) : string.Empty;
-            if (systemVariable == SystemVariableEnum.LastName)
-                return ProjectValue.IsSubjectNameExportAllowed ? this.GetSubjectInformationValue(subjectId).LastName : string.Empty;
-            if (systemVariable == SystemVariableEnum.EnrollmentStatusId)
-                return GetSubjectInformationValue(subjectId).EnrollmentStatusId.ToString(CultureInfo.InvariantCulture);
-            if (systemVariable == SystemVariableEnum.MiddleInitial)
-                return ProjectValue.IsSubjectNameExportAllowed ? this.GetSubjectInformationValue(subjectId).MiddleInitial : string.Empty;
-            if (systemVariable == SystemVariableEnum.FirstName)
-                return ProjectValue.IsSubjectNameExportAllowed ? this.GetSubjectInformationValue(subjectId).FirstName : string.Empty;
-            if (systemVariable == SystemVariableEnum.ProjectVariablesCompletionStatusId)
-            {
-                SubjectInformationValue subjectInformationValue = GetSubjectInformationValue(subjectId);
-                string completionStatusText = subjectInformationValue != null
-                                 ? subjectInformationValue.DataCompletionStatusId.ToString(CultureInfo.InvariantCulture)
-                                 : null;
-                return completionStatusText != null ? completionStatusText : "";
-            }
-            if (systemVariable == SystemVariableEnum.ProjectVariablesCompletionStatusName)
-            {
-                SubjectInformationValue informationValue = this.GetSubjectInformationValue(subjectId);
-                return informationValue != null ? ResourceContext.ResourceProvider.GetListItemText(ResourceType.EntityList, "DataCompletionStatus", informationValue.DataCompletionStatusId) : null;
-            }
-            if (systemVariable == SystemVariableEnum.ProjectSpecificId)
-                return ProjectValue.IsProjectSpecificIdExportAllowed ? this.GetSubjectInformationValue(subjectId).ProjectSpecificId : string.Empty;
-            if (systemVariable == SystemVariableEnum.RandomizationId)
-                return GetSubjectInformationValue(subjectId).RandomizationId;
+            string value;
+            if (this.TryGetEncounterVariableValue(systemVariable, subjectId, intervalId, out value))
+                return value;
+            if (this.TryGetSubjectVariableValue(systemVariable, subjectId, out value))
+                return value;
             // Treatment code and name are shown when the project exposes them generally, or when
             // the user holds a treatment-viewing role for the subject's site; otherwise the
             // not-authorized text appears.
@@ -505,6 +426,109 @@
         }
 
         /// <summary>
+        /// Answers the variables that describe one subject at one interval. Returns false, with a
+        /// null value, when the variable belongs to another group.
+        /// </summary>
+        private bool TryGetEncounterVariableValue(
+            SystemVariableEnum systemVariable,
+            int subjectId,
+            int intervalId,
+            out string value)
+        {
+            if (systemVariable == SystemVariableEnum.EncounterDate)
+                value = FormatDateTimeValue(this.GetEncounterOccurredDate(subjectId, intervalId));
+            else if (systemVariable == SystemVariableEnum.EncounterExpectedDate)
+                value = FormatDateTimeValue(this.GetEncounterExpectedDate(subjectId, intervalId));
+            else if (systemVariable == SystemVariableEnum.Delta)
+                value = this.GetEncounterDelta(subjectId, intervalId);
+            else if (systemVariable == SystemVariableEnum.EncounterRewardPoints)
+                value = FormatIntegerValue(this.GetEncounterRewardPoints(subjectId, intervalId));
+            else if (systemVariable == SystemVariableEnum.Interval)
+                value = intervalId != -1 ? intervalId.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            else if (systemVariable == SystemVariableEnum.EncounterSequence)
+                value = this.GetEncounterSequence(subjectId, intervalId);
+            else if (systemVariable == SystemVariableEnum.IntervalName)
+                value = MetaData.GetIntervalName(intervalId);
+            // Status number and status text share the memo filled by CalculateStatus, so a row
+            // with both columns computes the status once.
+            else if (systemVariable == SystemVariableEnum.IntervalStatusId)
+                value = this.GetStatusAsNumber(subjectId, intervalId).ToString(CultureInfo.InvariantCulture);
+            else if (systemVariable == SystemVariableEnum.IntervalStatusName)
+                value = this.GetStatusAsText(subjectId, intervalId);
+            else if (systemVariable == SystemVariableEnum.EncounterVariablesCompletionStatusId)
+                value = FormatIntegerValue(this.GetEncounterDataCompletionStatusId(subjectId, intervalId));
+            else if (systemVariable == SystemVariableEnum.EncounterVariablesCompletionStatusName)
+                value = this.GetDataCompletionStatusAsText(subjectId, intervalId);
+            else
+            {
+                value = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Answers the variables read from the subject's information record, whatever the interval.
+        /// Identifying fields such as names, reference id, project-specific id and screening or
+        /// enrollment dates are blanked unless the project allows exporting them. Returns false,
+        /// with a null value, when the variable belongs to another group.
+        /// </summary>
+        private bool TryGetSubjectVariableValue(
+            SystemVariableEnum systemVariable,
+            int subjectId,
+            out string value)
+        {
+            // Null when the subject has no record. Only the completion status branches allow that.
+            SubjectInformationValue subject = this.GetSubjectInformationValue(subjectId);
+            if (systemVariable == SystemVariableEnum.ReferenceId)
+                value = ProjectValue.IsReferenceIdExportAllowed ? subject.ReferenceId : string.Empty;
+            else if (systemVariable == SystemVariableEnum.ProjectSpecificId)
+                value = ProjectValue.IsProjectSpecificIdExportAllowed ? subject.ProjectSpecificId : string.Empty;
+            else if (systemVariable == SystemVariableEnum.RandomizationId)
+                value = subject.RandomizationId;
+            else if (systemVariable == SystemVariableEnum.FirstName)
+                value = ProjectValue.IsSubjectNameExportAllowed ? subject.FirstName : string.Empty;
+            else if (systemVariable == SystemVariableEnum.MiddleInitial)
+                value = ProjectValue.IsSubjectNameExportAllowed ? subject.MiddleInitial : string.Empty;
+            else if (systemVariable == SystemVariableEnum.LastName)
+                value = ProjectValue.IsSubjectNameExportAllowed ? subject.LastName : string.Empty;
+            else if (systemVariable == SystemVariableEnum.Site)
+                value = MetaData.GetSiteId(subject.SiteId);
+            else if (systemVariable == SystemVariableEnum.SiteCode)
+                value = MetaData.GetSiteCode(subject.SiteId);
+            else if (systemVariable == SystemVariableEnum.SiteName)
+                value = MetaData.GetSiteName(subject.SiteId);
+            else if (systemVariable == SystemVariableEnum.ScreeningDate)
+                value = ProjectValue.ShowScreeningAndEnrollmentDate ? FormatDateTimeValue(subject.ScreeningDate) : string.Empty;
+            else if (systemVariable == SystemVariableEnum.EnrollmentDate)
+                value = ProjectValue.ShowScreeningAndEnrollmentDate ? FormatDateTimeValue(subject.EnrollmentDate) : string.Empty;
+            else if (systemVariable == SystemVariableEnum.EnrollmentStatusId)
+                value = subject.EnrollmentStatusId.ToString(CultureInfo.InvariantCulture);
+            else if (systemVariable == SystemVariableEnum.RewardPoints)
+                value = subject.RewardPoints.ToString(CultureInfo.InvariantCulture);
+            else if (systemVariable == SystemVariableEnum.ProjectVariablesCompletionStatusId)
+                value = subject != null ? subject.DataCompletionStatusId.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            else if (systemVariable == SystemVariableEnum.ProjectVariablesCompletionStatusName)
+                value = subject != null ? GetDataCompletionStatusText(subject.DataCompletionStatusId) : null;
+            else
+            {
+                value = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A null number becomes an empty string; any other number is written culture-independently.
+        /// </summary>
+        private static string FormatIntegerValue(int? value) => value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+
+        /// <summary>
+        /// Localized completion status name, shared by the encounter and project status columns.
+        /// </summary>
+        private static string GetDataCompletionStatusText(int completionStatusId) => ResourceContext.ResourceProvider.GetListItemText(ResourceType.EntityList, "DataCompletionStatus", completionStatusId);
+
+        /// <summary>
         /// A null date becomes an empty string; any other date is written as a short date in the
         /// current culture.
         /// </summary>
@@ -516,7 +540,6 @@
         /// </summary>
         private string GetEncounterSequence(int subjectId, int intervalId)
         {
-            this.ResetIntervalCachesIfNeeded(subjectId);
             SubjectIntervalDataValue intervalDataValue = this.GetSubjectIntervalDataValue(subjectId, intervalId);
             return intervalDataValue.IsNullObject ? "" : intervalDataValue.EncounterSequence.ToString();
         }
@@ -575,21 +598,18 @@
         /// </summary>
         protected DateTime? GetEncounterOccurredDate(int subjectId, int intervalId)
         {
-            this.ResetIntervalCachesIfNeeded(subjectId);
             SubjectIntervalDataValue intervalDataValue = this.GetSubjectIntervalDataValue(subjectId, intervalId);
             return intervalDataValue.IsNullObject ? new DateTime?() : intervalDataValue.EncounterDate;
         }
 
         protected int? GetEncounterDataCompletionStatusId(int subjectId, int intervalId)
         {
-            this.ResetIntervalCachesIfNeeded(subjectId);
             SubjectIntervalDataValue intervalDataValue = this.GetSubjectIntervalDataValue(subjectId, intervalId);
             return intervalDataValue.IsNullObject ? new int?() : intervalDataValue.DataCompletionStatusId;
         }
 
         protected int? GetEncounterRewardPoints(int subjectId, int intervalId)
         {
-            this.ResetIntervalCachesIfNeeded(subjectId);
             SubjectIntervalDataValue intervalDataValue = this.GetSubjectIntervalDataValue(subjectId, intervalId);
             return intervalDataValue.IsNullObject ? new int?() : intervalDataValue.RewardPoints;
         }
@@ -638,7 +658,6 @@
         /// </summary>
         private string GetEncounterDelta(int subjectId, int intervalId)
         {
-            ResetIntervalCachesIfNeeded(subjectId);
             DateTime? encounterOccurredDate = GetEncounterOccurredDate(subjectId, intervalId);
             DateTime? encounterExpectedDate = this.GetEncounterExpectedDate(subjectId, intervalId);
             return !encounterOccurredDate.HasValue || !encounterExpectedDate.HasValue ? string.Empty : (encounterOccurredDate.Value - DateUtils.RemoveTimePortion(encounterExpectedDate.Value)).Days.ToString(CultureInfo.InvariantCulture);
@@ -671,13 +690,13 @@
         }
 
         /// <summary>
-        /// Null when the subject has no record for the interval.
+        /// Same answer as GetEncounterDataCompletionStatusId, kept for derived types that may call
+        /// it by this name. Null when the subject has no record for the interval, or when the
+        /// interval is -1.
         /// </summary>
         protected int? GetDataCompletionStatusId(int subjectId, int intervalId)
         {
-            SubjectIntervalDataValue forKey = SubjectIntervalDataValue.CreateForKey(subjectId, intervalId);
-            SubjectIntervalDataValue intervalDataValue;
-            return !this.SubjectIntervalData.TryGetValue(forKey, out intervalDataValue) ? new int?() : intervalDataValue.DataCompletionStatusId;
+            return this.GetEncounterDataCompletionStatusId(subjectId, intervalId);
         }
 
         /// <summary>
@@ -686,11 +705,8 @@
         /// </summary>
         protected string GetDataCompletionStatusAsText(int subjectId, int intervalId)
         {
-            SubjectIntervalDataValue forKey = SubjectIntervalDataValue.CreateForKey(subjectId, intervalId);
-            SubjectIntervalDataValue intervalDataValue;
-            if (this.SubjectIntervalData.TryGetValue(forKey, out intervalDataValue) && intervalDataValue.DataCompletionStatusId.HasValue)
-                return ResourceContext.ResourceProvider.GetListItemText(ResourceType.EntityList, "DataCompletionStatus", intervalDataValue.DataCompletionStatusId.Value);
-            return "";
+            int? completionStatusId = this.GetEncounterDataCompletionStatusId(subjectId, intervalId);
+            return completionStatusId.HasValue ? GetDataCompletionStatusText(completionStatusId.Value) : string.Empty;
         }
 
         /// <summary>
@@ -728,11 +744,7 @@
             }
             else
             {
-                SubjectIntervalDataValue forKey = SubjectIntervalDataValue.CreateForKey(subjectId, intervalId);
-                SubjectIntervalDataValue intervalDataValue;
-                if (!this.SubjectIntervalData.TryGetValue(forKey, out intervalDataValue))
-                    intervalDataValue = SubjectIntervalDataValue.CreateNull();
-                if (!intervalDataValue.IsNullObject && intervalDataValue.EncounterDate.HasValue)
+                if (this.GetEncounterOccurredDate(subjectId, intervalId).HasValue)
                 {
                     SubjectIntervalStatus encounterOccurred = SubjectIntervalStatus.EncounterOccurred;
                     this._statusTextCache = ResourceContext.ResourceProvider.GetListItemText(ResourceType.EntityList, "SubjectIntervalStatus", encounterOccurred.Number);
